Searching in the find dialog does the same work several times over. Every content item is looked up and tested against the text twice per search. Scheduled occurrences are fetched again whenever a workflow copy and its original both match. The scan for scheduled apps prepares the same text pattern anew for every playlist. On a large company this probably slows each search, and also the refresh after a deletion. A single search should do each of these things only once, while showing exactly the same hits, in the same order and with the same repeats, as today.

The content part of the search starts from foundContent, declared as an IEnumerable<Content> and filled by ItemsFromSearchParameters. That method returns a Select followed by a Where over the ids, so nothing is computed until somebody enumerates it, and everything is computed again each time somebody does. The content search enumerates it twice: once in the foreach that gathers occurrences, and once more in results.AddRange(foundContent) at the end. The second pass calls the lookup for every id and runs the pattern over descriptions and names again, only to arrive at the items the first pass already had.

Inside that loop there is a second repetition. Each hit leads to FindScheduledOccurrences for its originalContent. When workflow is enabled, a copy can stand for a related original, and since a copy probably keeps much of the original's name, one search text easily hits both. The occurrences of the same original are then fetched once per hit. I expect that call to walk schedules, which would make it one of the dearer steps here, though its cost still has to be checked in the data provider.

The third repetition is in the app scan. The walk over locations hands searchText to a helper for each playlist, and the helper's first act is to call CreateContainsRegEx on it. The text never changes during the walk, so every pattern after the first is wasted parsing and allocation. The pattern belongs with the walk, not with the playlist.

For the first problem I copy the filtered sequence into a list where the content search receives it. I prefer that to making ItemsFromSearchParameters return a list itself, because the defect lies in reading a lazy sequence twice, and a caller that reads once has no need to change. A short remark beside the lazy return makes the trap plain to the next person. For the pattern I build it once before IterateLocations and pass the Regex down. Replacing it with a plain string comparison would be tempting, but case rules could differ for some characters, and this work must not change which items match.

For the occurrences I keep a dictionary local to one content search, keyed by the Content object. The key needs no assumption beyond the lookup handing back the same object for the same id, which it probably does; if it ever returns separate instances, the worst outcome is the fetch that happens today. It would be wrong only if Content defined equality so loosely that different items compare equal, which is worth a glance. I do not keep the dictionary in a field: a deletion reruns the query, and occurrences remembered from before the deletion would then be stale.

Take three content ids, A, B and C, where B is a workflow copy of A and the text matches A and B. Under the present lines the two passes make six lookups through the filter, and the occurrences of A are fetched twice. Under the new lines the filter makes three lookups and the fetch happens once. The result is the same either way: A's occurrences, A's occurrences again, then A and B. The repeated block looks odd, but it is what the results control receives today, so I add the remembered list for every hit instead of skipping it. For apps, a company with 40 playlists goes from 40 patterns in the scan to one.

The edge cases are calm. With no matching content the dictionary stays empty and the list adds nothing. An original that cannot be found still contributes no occurrences, because the fetch stays inside the existing null check. With no playlists at all, one pattern is now built where none was before, which is negligible. The main form constructs the dialog with its controller and subscribes to NameLinkClicked, and neither of those is touched.

A test should use a counting data provider and pin that each content id passes through the filter's lookup once per search, and that a shared original has its occurrences fetched once. It should also compare the full result sequence, including the repeated occurrences, since dropping those duplicates is the easiest mistake to make here. A second search after removing an occurrence should show that nothing is carried over.

@@ -140,19 +140,26 @@
         // dropped. An item matches when its Name, or its Description if that is not null, contains
         // the text.
         Regex containsTextRegex = CreateContainsRegEx(text);
+        // The returned sequence is lazy: each enumeration looks up and matches every id again, so a
+        // caller that reads it more than once should copy it into a list first.
         return keys.Select(itemId => findFunction(itemId)).Where(item => item is not null && ((item.Description is not null && containsTextRegex.IsMatch(item.Description)) || containsTextRegex.IsMatch(item.Name)));
     }
 
     private List<ILevel> FindScheduledContentAndContent(string searchText)
     {
         IDataProviderService dataHelper = _controller.DataProviderService;
-        IEnumerable<Content> foundContent = ItemsFromSearchParameters(searchText,
+        // Copied into a list because it is read twice below.
+        List<Content> foundContent = ItemsFromSearchParameters(searchText,
             _controller.ContentIds,
-            dataHelper.FindContent);
+            dataHelper.FindContent).ToList();
         var results = new List<ILevel>();
 
         //Scheduled Content
         bool workflowEnabled = dataHelper.Settings.WorkflowEnabled;
+        // With workflow, a copy and its original can both be hits and lead to the same original
+        // item. Its occurrences are fetched once and kept here for the rest of this search only,
+        // so a rerun after a deletion starts fresh.
+        var occurrencesByContent = new Dictionary<Content, List<ILevel>>();
         // Occurrences are gathered first. The found items themselves are appended after all of
         // them.
         foreach (Content findOriginalContent in foundContent)
@@ -171,10 +178,18 @@
             {
                 // If the related-item lookup returns null, no occurrences are added for that hit,
                 // but the hit itself is still appended below.
-                results.AddRange(_controller.DataProviderService.FindScheduledOccurrences(originalContent));
-            }
-        }
-
+                if (!occurrencesByContent.TryGetValue(originalContent, out List<ILevel> occurrences))
+                {
+                    occurrences = new List<ILevel>(_controller.DataProviderService.FindScheduledOccurrences(originalContent));
+                    occurrencesByContent.Add(originalContent, occurrences);
+                }
+
+                // Added for every hit, so an original reached twice still lists its occurrences twice.
+                results.AddRange(occurrences);
+            }
+        }
+
+        // Only copies the list; nothing is looked up or matched again here.
         results.AddRange(foundContent);
         return results;
     }
@@ -241,13 +256,15 @@
     private List<ScheduledSignApp> FindAllScheduledApps(ISet<Guid> appIds, string searchText)
     {
         List<ScheduledSignApp> result = new();
+        // The text is the same for the whole walk, so one regex serves every playlist.
+        Regex containsTextRegex = CreateContainsRegEx(searchText);
         _controller.DataProviderService.Company.IterateLocations((Location location, out bool keepGoing) =>
         {
             if (location.Playlists is not null)
             {
                 foreach (Playlist playlist in location.Playlists)
                 {
-                    FindAllScheduledApps(playlist, appIds, searchText, result);
+                    FindAllScheduledApps(playlist, appIds, containsTextRegex, result);
                 }
             }
 
@@ -255,7 +272,7 @@
             {
                 if (channel.Playlist is not null)
                 {
-                    FindAllScheduledApps(channel.Playlist, appIds, searchText, result);
+                    FindAllScheduledApps(channel.Playlist, appIds, containsTextRegex, result);
                 }
             }
 
@@ -264,10 +281,8 @@
         return result;
     }
 
-    private void FindAllScheduledApps(Playlist playlist, ISet<Guid> appIds, string searchText, List<ScheduledSignApp> results)
-    {
-        // A new regex is built for each playlist scanned.
-        Regex containsTextRegex = CreateContainsRegEx(searchText);
+    private void FindAllScheduledApps(Playlist playlist, ISet<Guid> appIds, Regex containsTextRegex, List<ScheduledSignApp> results)
+    {
         playlist.IterateScheduledContent((ScheduledContent scheduledContent, out bool keepGoing) =>
         {
             if (scheduledContent is ScheduledSignApp scheduledSignApp)
